The row data source wizard keeps one chosen card however the card type or session source changes afterwards. Someone who picks a card, goes back and selects a section of another type can save a card that does not belong to that type. Pressing Finish also writes the settings into the data source before the checks have passed, so a refused finish followed by cancelling leaves it altered. The wizard should remember a card for each card type, drop those choices when the session source changes, show exactly what will be saved, and leave the data source untouched until finishing succeeds.

The chosen card lives in a single Guid field, cardInstanceId. The select button's handler assigns it straight from SelectCard, and the finish handler copies it into the data source. Nothing ties that value to the card type for which it was picked. A wizard lets the user go back, though, and the tree can report a different CardTypeId by the time Finish is pressed. The id and the type are then written side by side although they come from two different moments.

The text boxes have the same weakness. On entering the card page, the code after the caption only handles the case where a dictionary is selected. For an ordinary card type nothing refreshes txtInstance and txtCardId, so they keep whatever was written last. That may be a card of another type, or probably a dictionary's own name if one was selected before. In the latter case the boxes look filled while cardInstanceId is still empty, and the finish check then asks for a card the user believes is already there.

The second problem is the order of work in the finish handler. It validates, records the outcome in okToClose, and then assigns CardInstanceId, SessionSource and the rest whatever okToClose says. The question about an unavailable session comes even later, after those assignments. So an error message or a No answer keeps the form open, but the data source already carries the rejected values. Closing the wizard through cancel afterwards cannot undo that.

Take a concrete run with a live session and chkRuntimeCard left checked. The user picks card X of type A, goes back, selects a section of type B and finishes. Today cardInstanceId is still X, the first check passes, and the data source receives CardInstanceId X together with CardTypeId B. With the new lines the lookup for B finds no entry, so CardInstanceId is Guid.Empty and CardTypeId is B. If the user returns to type A instead, X is found again and saved.

A second run has chkRuntimeCard unchecked, no card picked and an ordinary type selected. Today the card error appears, okToClose becomes false, and yet SessionSource, SectionTypeId and CardTypeId are overwritten before the handler ends. Under the new order CheckSettings shows the same error and returns false, the handler returns at once, and none of those properties are touched. The form stays open in both cases, so the user can still correct the choice and finish.

The smallest repair would be to reset cardInstanceId whenever the type differs from the one it was picked for. That stops the wrong pairing, but it punishes someone who only looks at another section and comes back, because the card has to be searched for again. A dictionary keyed by card type costs little more and gives the better behaviour. It also removes the need to detect the moment of change: every read asks for the card of the type that is current right now.

Each entry holds the id and the description together, in a small nested type. Keeping only the id would force the card page to read the card again each time it is entered, and that read can fail and would need its own error handling there. The description has already been read when the card is picked, so storing it lets ShowSelectedCard fill both boxes without touching the session.

Cards belong to the source they came from, so the dictionary must not outlive it. I compare the source on leaving the session page with the one for which the cards were collected, and clear the entries when it is a different object. Reference comparison is deliberate, since I have no reason to assume a meaningful equality on SessionSource. If the panel hands out a new object each time, the only cost is that cards must be picked again. Whether it can reconfigure the same object in place still has to be checked.

A dictionary needs no separate card, so GetSelectedCard answers null while one is selected, and the finish handler saves Guid.Empty in that case. Today an earlier pick would be stored next to the dictionary's type. The card page calls ShowSelectedCard before the dictionary branch runs, which empties the boxes first. If there is no session to describe the dictionary, the boxes now stay empty rather than repeating an old card.

In the select handler, the order matters for failures. At present the field is assigned before GetCardData runs, so an exception leaves the new id in place while the boxes still show the previous card. I store the entry only once the card has been read, and refresh the boxes from the entry. A failed read therefore keeps the former choice both on screen and in what will be saved, and the existing catch still has the exception to handle.

An empty result from SelectCard currently clears both the id and the boxes, and I keep that meaning. It is perhaps debatable whether dismissing the selector should forget a card, but in this handler it is what resets the choice, and changing it is not part of this need. The only difference is scope: the entry for the current type goes, while cards remembered for other types remain.

The checks move into CheckSettings with their texts unchanged. Without a session it asks the same Yes or No question and returns the answer. With one, it checks the card first and the section second, which is the order the user meets today. The two branches already excluded each other through the null test on Session, so asking the question first does not alter which message appears; it only happens before anything is assigned.

The constructor keeps its signature, which matters because the component designer, the editor and the toolbox item each create this form with a data source and a container. What they notice is the state of that data source after an unsuccessful run: a refused finish no longer leaks values into it. After a successful one they still get DialogResult.OK, and the remaining assignments keep their sequence.

A test should pin the pairing and the timing. Pick a card for A, switch to B and finish with the runtime option on: the saved id must be empty. Switch back to A: the card must reappear in the boxes and be saved. Change the session source: it must be gone. Select a dictionary after picking a card: the saved id must be empty. Finally, let finishing fail on the missing card, and separately answer No to the session question, and compare the data source's properties before and after; they must match.

@@ -17,7 +17,9 @@
 		#region Переменные
 		private RowDataSource dataSource;
 		private IContainer container;
-		private Guid cardInstanceId;
+		// Cards picked in the wizard, by card type. They belong to cardsSessionSource only.
+		private readonly Dictionary<Guid, SelectedCard> selectedCards = new Dictionary<Guid, SelectedCard>();
+		private SessionSource cardsSessionSource;
 		private bool showConnectionError;
 		#endregion
 
@@ -54,6 +56,7 @@
 				return;
 			}
 			this.showConnectionError = sessionSource.Session == null;
+			this.ForgetCardsOfOtherSource(sessionSource);
 		}
 		#endregion
 
@@ -105,6 +108,9 @@
 			this.lblCaption.Text = this.cardsTreeView.DictionarySelected
 				? global::CalleFen.Platform.Resources.RowDataSource_DictionarySelected
 				: global::CalleFen.Platform.Resources.RowDataSource_CardSelected;
+
+			// Shows the card of the current type or empties the fields; a dictionary fills them below.
+			this.ShowSelectedCard();
 
 			if (this.cardsTreeView.DictionarySelected)
 			{
@@ -131,19 +137,21 @@
 				   global::CalleFen.Platform.Resources.RowDataSource_CardTypeFilter,
 				   ConvertHelper.GuidToString(this.cardsTreeView.CardTypeId));
 
-			    this.cardInstanceId = sessionSource.CardHost.SelectCard(
-			        global::CalleFen.Platform.Resources.RowDataSource_SelectCard, filter);
-
-			    if (this.cardInstanceId != Guid.Empty)
+				Guid cardId = sessionSource.CardHost.SelectCard(
+					global::CalleFen.Platform.Resources.RowDataSource_SelectCard, filter);
+
+				if (cardId != Guid.Empty)
 				{
-					CardData cardData = session.CardManager.GetCardData(this.cardInstanceId);
-					this.txtInstance.Text = cardData.Description;
-					this.txtCardId.Text = ConvertHelper.GuidToString(this.cardInstanceId);
+					// The choice is stored only after the card is read, so a failure keeps the previous one.
+					CardData cardData = session.CardManager.GetCardData(cardId);
+					this.selectedCards[this.cardsTreeView.CardTypeId] = new SelectedCard(cardId, cardData.Description);
 				}
 				else
 				{
-					this.txtInstance.Text = this.txtCardId.Text = string.Empty;
+					this.selectedCards.Remove(this.cardsTreeView.CardTypeId);
 				}
+
+				this.ShowSelectedCard();
 			}
 			catch (Exception ex)
 			{
@@ -174,23 +182,12 @@
 		#region wizardControl_WizardFinished
 		private void wizardControl_WizardFinished(object sender, System.EventArgs e)
 		{
-			bool okToClose = true;
-
-			if (this.sessionSourcePanel.SessionSource.Session != null)
-			{
-				if ((this.cardInstanceId == Guid.Empty) && (!this.cardsTreeView.DictionarySelected) && (!this.chkRuntimeCard.Checked))
-				{
-					UIServiceHelper.ShowError(this.Site, global::CalleFen.Platform.Resources.Error_RowDataSourceWizardForm_SpecifyCardId);
-					okToClose = false;
-				}
-				else if (this.cardsTreeView.SectionTypeId == Guid.Empty)
-				{
-					UIServiceHelper.ShowError(this.Site, global::CalleFen.Platform.Resources.Error_RowDataSourceWizardForm_SpecifyCardSection);
-					okToClose = false;
-				}
-			}
-
-			this.dataSource.CardInstanceId = this.cardInstanceId;
+			// The data source is changed only after every check has passed.
+			if (!this.CheckSettings())
+				return;
+
+			SelectedCard card = this.GetSelectedCard();
+			this.dataSource.CardInstanceId = card != null ? card.InstanceId : Guid.Empty;
 			this.dataSource.SessionSource = this.sessionSourcePanel.SessionSource;
 			this.dataSource.SectionTypeId = this.cardsTreeView.SectionTypeId;
 			this.dataSource.CardTypeId = this.cardsTreeView.CardTypeId;
@@ -202,15 +199,8 @@
 			if (this.chkQuery.Checked)
 				this.dataSource.SearchQuery = this.searchQueryPanel.Query;
 
-			if (this.sessionSourcePanel.SessionSource.Session == null)
-				okToClose = UIServiceHelper.ShowMessage(Site, Resources.Error_RowDataSourceWizardForm_InvalidDataSourceSettings,
-				  Resources.MessageBox_WarningCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
-
-			if (okToClose)
-			{
-				DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			DialogResult = DialogResult.OK;
+			this.Close();
 		}
 		#endregion
 
@@ -223,6 +213,76 @@
 		#endregion
 		#endregion
 
+		#region Методы
+		#region ForgetCardsOfOtherSource
+		private void ForgetCardsOfOtherSource(SessionSource sessionSource)
+		{
+			if (object.ReferenceEquals(this.cardsSessionSource, sessionSource))
+				return;
+
+			// Cards picked through another source may not exist in this one.
+			this.selectedCards.Clear();
+			this.cardsSessionSource = sessionSource;
+		}
+		#endregion
+
+		#region GetSelectedCard
+		// Returns the card picked for the current card type, or null if there is none.
+		// A dictionary never has a separately picked card.
+		private SelectedCard GetSelectedCard()
+		{
+			if (this.cardsTreeView.DictionarySelected)
+				return null;
+
+			SelectedCard card;
+			this.selectedCards.TryGetValue(this.cardsTreeView.CardTypeId, out card);
+			return card;
+		}
+		#endregion
+
+		#region ShowSelectedCard
+		private void ShowSelectedCard()
+		{
+			SelectedCard card = this.GetSelectedCard();
+			if (card != null)
+			{
+				this.txtInstance.Text = card.Description;
+				this.txtCardId.Text = ConvertHelper.GuidToString(card.InstanceId);
+			}
+			else
+			{
+				this.txtInstance.Text = this.txtCardId.Text = string.Empty;
+			}
+		}
+		#endregion
+
+		#region CheckSettings
+		// Tells whether the wizard may finish; shows the reason to the user if it may not.
+		private bool CheckSettings()
+		{
+			if (this.sessionSourcePanel.SessionSource.Session == null)
+			{
+				return UIServiceHelper.ShowMessage(Site, Resources.Error_RowDataSourceWizardForm_InvalidDataSourceSettings,
+				  Resources.MessageBox_WarningCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+			}
+
+			if ((this.GetSelectedCard() == null) && (!this.cardsTreeView.DictionarySelected) && (!this.chkRuntimeCard.Checked))
+			{
+				UIServiceHelper.ShowError(this.Site, global::CalleFen.Platform.Resources.Error_RowDataSourceWizardForm_SpecifyCardId);
+				return false;
+			}
+
+			if (this.cardsTreeView.SectionTypeId == Guid.Empty)
+			{
+				UIServiceHelper.ShowError(this.Site, global::CalleFen.Platform.Resources.Error_RowDataSourceWizardForm_SpecifyCardSection);
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -231,6 +291,31 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Вложенные типы
+		// A card picked by the user, with the description shown for it.
+		private sealed class SelectedCard
+		{
+			private readonly Guid instanceId;
+			private readonly string description;
+
+			public SelectedCard(Guid instanceId, string description)
+			{
+				this.instanceId = instanceId;
+				this.description = description;
+			}
+
+			public Guid InstanceId
+			{
+				get { return this.instanceId; }
+			}
+
+			public string Description
+			{
+				get { return this.description; }
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 
